A recorder button is drawn with two graphics, but hiding the button only hides one of them. If the down graphic is showing at that moment, it stays on screen alone, and asking a hidden button to show its down state draws it too. Hiding should take the whole button off screen, and showing it again should bring back a down state that still applies, though not one left by an ordinary press cut short. Callers should also be able to ask whether a button is down and clear that state without touching the down graphic directly. Existing callers must keep working.

The wrapper presents itself as one control, but Visible reads and writes only Button. ButtonDown is a separate graphic with its own Visible flag, and nothing ties the two together. The summary on the property admits as much: a down graphic left showing stays visible when the button is hidden. That is a trap for any caller, because the natural way to take a recorder button off screen leaves half of it there.

The Record button is where this matters most. PressBegan sets ButtonDown.Visible to true, and PressEnded skips the hide when mediaPrefix is "Record", so its down graphic is meant to outlive the press. Press and release Record, then set Visible to false: today Button.Visible is false and ButtonDown.Visible is still true. With the new setter both are false, the remembered flag is true, and IsDown still answers true. Setting Visible back to true gives both graphics as true again and clears the remembered flag.

ShowDownState has the same gap from the other side. It writes true to ButtonDown.Visible with no regard for whether the button is on screen. Call it on a hidden Play button today and the down graphic appears with no up graphic beside it. In the new form the call leaves ButtonDown.Visible false, records that the button is down, and the picture appears once the button is shown.

The simplest fix would be to write ButtonDown.Visible = false whenever Visible becomes false. I reject it because it throws away information. A Record button hidden and shown again would come back looking idle even though nobody had reset it, and the caller would have to know to call ShowDownState again. Writing the same value to both graphics is worse, since showing any button would then show it pressed.

The other obvious design is a single flag that is the only truth about the down state, with ButtonDown.Visible derived from it. That does not survive the rest of the program: RecordButtonPanel writes Record.ButtonDown.Visible = false directly, and ButtonDown is a public field. A flag that is always authoritative would go stale at that write, and the next hide and show would resurrect a down graphic the panel had cleared. So while the button is shown, the graphic itself remains the truth, and the extra flag only carries the state across a hidden period. IsDown is therefore ButtonDown.Visible or the remembered flag.

All writes after construction go through one private helper, SetDownState. It reads Button.Visible once, then sets ButtonDown.Visible to the wanted state only if the button is shown, and the remembered flag to it only if the button is hidden. The two can never both be true after it runs. The Visible setter takes IsDown first, writes Button.Visible, and then applies the helper, so setting the same value twice is harmless: a second Visible = false finds the remembered flag true and keeps it. This relies on Button.Visible reading back what was just written, which is probably how the graphic behaves but deserves a check.

A press interrupted by hiding needs care. Suppose Play is held down and something hides it before the release. The graphic library may or may not deliver PressEnded to a hidden graphic, and I cannot rely on it. If the down state were simply remembered, Play would come back looking pressed and stay so until another press or a reset. I therefore track whether a press is in progress and treat hiding as the release: an ordinary button forgets the down state, while Record keeps it, exactly as each does on a real release.

That distinction is why the press flag is separate from the down state. A Stop button put down deliberately through ShowDownState, with no press in progress, should come back down after being hidden. A Stop button that is only down because a finger is on it should not. The flag is cleared when the press ends, when the button is hidden, and when the down state is reset, so an abandoned press cannot affect a later hide. If a release does arrive after the hide, an ordinary button just clears its already clear state and the click is still forwarded as now.

The comparison against "Record" sits inside the PressEnded handler today. The setter now needs the same answer, and I do not want the literal tested in two places, so the constructor settles it once in a readonly field. The constructor signature stays as it is, and the four constructions in the panel compile and behave as before. The order inside PressEnded also stays: the down state is settled first and _buttonClickEvent is raised afterwards, so a subscriber that hides or disables the button in response works from a finished press.

Enable and Disable both clear the down graphic before acting on Button. They should clear the remembered state as well, otherwise a Record button enabled while hidden would reappear pressed. I give that reset a public name, HideDownState, as the counterpart of ShowDownState, and have both methods call it. It also gives the panel a way to stop reaching into ButtonDown, though nothing forces it to change now.

One corner remains with direct writes. If the panel sets Record.ButtonDown.Visible to false while Record is hidden, the remembered flag is untouched, because the field bypasses the wrapper. The panel also calls Record.Enable(), probably in the same step, and that clears it. I considered hiding the field behind a property to intercept such writes, but the write lands on the graphic, not on the field, so it would not help. The comment on HideDownState can say that it works whether or not the button is shown.

Graying and highlighting stay on the up graphic only. It is tempting to mirror them onto ButtonDown in the name of treating the pair as one, but I do not know whether enabling a graphic also ungrays it, and a down graphic left gray after Enable would be a fresh defect. The visibility problem stands on its own. The header comment has to say this precisely, since it currently lumps every other state call together as touching only the up graphic.

Tests should drive the press events on a stand-in graphic and pin these cases. Record pressed, released, hidden and shown ends with ButtonDown.Visible true; the same sequence with Enable called while hidden ends with it false. Play hidden in mid-press and shown again ends with it false, with and without a late PressEnded. ShowDownState on a hidden Play draws nothing until it is shown. Finally, clearing ButtonDown.Visible directly on a shown Record, then hiding and showing it, must leave the down graphic hidden, because that protects the panel's existing habit.

@@ -2,8 +2,10 @@
  * Wraps one recorder control as an up graphic with a rollover child, plus a separate down graphic
  * placed at the same point and hidden at start. Pressing shows the down graphic; releasing hides
  * it again, except for the button built with the Record prefix, and then forwards the press to
- * ButtonClickEvent subscribers. Enable, Disable and Dispose also reset or release the down
- * graphic, while the other state calls touch only the up graphic.
+ * ButtonClickEvent subscribers. Hiding the button hides both graphics, and a down state that
+ * still applies is remembered and drawn again when the button is shown. Enable, Disable and
+ * Dispose also reset or release the down graphic, while the gray and highlight calls touch only
+ * the up graphic.
  */
 using System;
 
@@ -24,14 +26,47 @@
         public IGraphic Button;
         public IGraphic ButtonDown;
 
+        // True for the button that keeps its down graphic after the press ends.
+        private readonly bool _staysDown;
+
+        // True from the start of a press until it ends, the button is hidden or the down state
+        // is reset.
+        private bool _isPressed;
+
+        // Carries the down state while the button is hidden and its down graphic must not show.
+        private bool _downWhileHidden;
+
         /// <summary>
-        /// Reads and writes only the up graphic, so a down graphic left showing stays visible when
-        /// the button is hidden.
+        /// Hides and shows both graphics as one control. A down state is remembered while the
+        /// button is hidden, unless it came from an ordinary press that was still in progress.
         /// </summary>
         public bool Visible
         {
             get { return Button.Visible; }
-            set { Button.Visible = value; }
+            set
+            {
+                bool down = IsDown;
+
+                if (!value)
+                {
+                    // A hidden button may never see its release, so hiding counts as one.
+                    if (_isPressed && !_staysDown)
+                        down = false;
+
+                    _isPressed = false;
+                }
+
+                Button.Visible = value;
+                SetDownState(down);
+            }
+        }
+
+        /// <summary>
+        /// True when the down graphic is showing, or will show once the button is visible again.
+        /// </summary>
+        public bool IsDown
+        {
+            get { return ButtonDown.Visible || _downWhileHidden; }
         }
 
         private EventHandler _buttonClickEvent;
@@ -49,6 +84,8 @@
             Point location,
             Point rolloverOffset)
         {
+            _staysDown = mediaPrefix == "Record";
+
             Button = activity.InitializeGraphic(mediaSet, mediaPrefix + "_Up");
             Button.HighlightSprite = activity.InitializeGraphic(mediaSet, mediaPrefix + "_Rollover", Button);
             ButtonDown = activity.InitializeGraphic(mediaSet, mediaPrefix + "_Down");
@@ -61,15 +98,18 @@
 
             Button.PressBegan += (s, e) =>
             {
-                ButtonDown.Visible = true;
+                _isPressed = true;
+                SetDownState(true);
             };
 
             Button.PressEnded += (s, e) =>
             {
-                // The Record button keeps its down graphic after release until Enable, Disable or
-                // the panel's RecordingFinished state hides it.
-                if (mediaPrefix != "Record")
-                    ButtonDown.Visible = false;
+                _isPressed = false;
+
+                // The Record button keeps its down graphic after release until Enable, Disable,
+                // HideDownState or the panel's RecordingFinished state hides it.
+                if (!_staysDown)
+                    SetDownState(false);
 
                 _buttonClickEvent.RaiseEvent(s, e);
             };
@@ -82,13 +122,13 @@
 
         public void Enable()
         {
-            ButtonDown.Visible = false;
+            HideDownState();
             Button.Enable();
         }
 
         public void Disable()
         {
-            ButtonDown.Visible = false;
+            HideDownState();
             Button.Disable();
         }
 
@@ -112,9 +152,30 @@
             Button.Unhighlight();
         }
 
+        /// <summary>
+        /// Puts the button down. On a hidden button the down graphic appears once it is shown.
+        /// </summary>
         public void ShowDownState()
         {
-            ButtonDown.Visible = true;
+            SetDownState(true);
+        }
+
+        /// <summary>
+        /// Clears the down state, whether the button is shown or hidden.
+        /// </summary>
+        public void HideDownState()
+        {
+            _isPressed = false;
+            SetDownState(false);
+        }
+
+        // Draws the down state on a visible button and only remembers it on a hidden one.
+        private void SetDownState(bool down)
+        {
+            bool visible = Button.Visible;
+
+            ButtonDown.Visible = down && visible;
+            _downWhileHidden = down && !visible;
         }
 
         /// <summary>
